The stone passive page always opens on the first slot, and keeps the old slot when another character is shown, even if that character has a different stone equipped. It should open on the equipped skill for each character, while slots picked by the player still stick.

m_SelectedSkill starts at 0 and, as its own comment says, changes only through SelectSkill. The equipped entry is already known as m_EquipedSkill, an index or null when none matches, but nothing in the selection uses it. So a player whose equipped stone sits in slot 2 first sees the texts of slot 0 and has to click to read about the passive actually in use. Because the selection is a plain field, it also carries over from one character to the next.

I want the jump to happen once per character, not on every redraw, since SelectSkill ends in Refresh and a jump each time would undo the click. The page therefore remembers which character the selection was made for and compares TreeIndex values. Comparing object references alone would be simpler, but it would jump again if the instance data were ever recreated for the same character. SelectSkill records the current character together with an accepted choice, so an explicit selection wins even when it is the first thing to happen after a character switch.

With slot 0 selected and m_EquipedSkill equal to 2, the present code stays on 0; the new code moves to 2 on the first draw. If the player then calls SelectSkill(1), the character already matches and 1 stays. If m_EquipedSkill is null, the selection is left where it is, as today, but the character still counts as handled, so equipping a stone later does not pull the view away. An equipped index at or beyond m_SkillBG.Length is ignored, because no slot exists to highlight.

RefreshData can probably run without a prior reset, for instance from initialisation, so moving the selection there could leave two slots highlighted. Calling _init at that moment should clear the old highlight before the slot loop draws. A test should pin down the first draw with slot 2 equipped, a click surviving further refreshes, a switch between two characters with different stones, and a character with nothing equipped. It should also check that only one slot is highlighted after the jump.

@@ -38,9 +38,14 @@
 	private CharacterInstanceData charInstanceData;
 	private string[] m_Lanlefen_string;
 	/// <summary>
-	/// Slot currently shown as selected; it starts at 0 and changes only through SelectSkill.
+	/// Slot currently shown as selected; it starts at 0 and changes through SelectSkill, or to the
+	/// equipped slot when RefreshData first draws another character.
 	/// </summary>
 	private int m_SelectedSkill = 0;
+	/// <summary>
+	/// Character that m_SelectedSkill was last settled for; null until the first one is drawn.
+	/// </summary>
+	private CharacterInstanceData m_SelectionOwner = null;
 	/// <summary>
 	/// Index of the equipped entry, or null when none matches; null compares unequal to every slot
 	/// index in _RefreshEquiped.
@@ -174,6 +179,17 @@
 			return;
 		}
 
+		// A newly shown character opens on its equipped slot; _init clears the earlier highlight.
+		if (m_SelectionOwner == null || m_SelectionOwner.TreeIndex != charInstanceData.TreeIndex)
+		{
+			m_SelectionOwner = charInstanceData;
+			if (m_EquipedSkill.HasValue && m_EquipedSkill.Value < m_SkillBG.Length && m_EquipedSkill.Value != m_SelectedSkill)
+			{
+				m_SelectedSkill = m_EquipedSkill.Value;
+				_init();
+			}
+		}
+
 		// Loops over the background slots but indexes m_Lanlefen_string and m_SkillImg with the same
 		// i, so those need at least as many entries as m_SkillBG.
 		for (int i = 0; i < m_SkillBG.Length; ++i)
@@ -455,6 +471,8 @@
 		if (selected < m_HavanaCount)
 		{
 			m_SelectedSkill = selected;
+			// An explicit choice must not be replaced by the equipped slot in the refresh below.
+			m_SelectionOwner = EVENT_HANDLER.CHAR_INSTANCE_DATA;
 		}
 		Refresh();
 	}
